The exchange days screen has two header sections: one holds only the Save button, the other only the ExchangeDays text box. Yet ExchangeDays is handed out at position 1, because the numbering runs on from the Save section. Nothing occupies position 0 of its own section, and adding a button beside Save would push the text box further along although it lives elsewhere. Number columns within the section they belong to, so that ExchangeDays becomes position 0 of its section. Save stays at position 0, and captions, addresses, rows and the order of columns stay as they are.

GetExchangeDaysCols fills one list, HeaderColsList, with the columns of two different header sections. Save goes in under the address taken from FTabs.H, with RowDefinitions 0, and ExchangeDays goes in under FTabs.H0, with RowDefinitions 1. Both Add calls compute the position the same way: they pass configData.HeaderColsList.Count(), the number of columns in the whole list at that moment, regardless of which section those columns sit in.

For Save this happens to be right. The list is empty, the count is 0, and Save is the first column of its section. For ExchangeDays the list already holds Save, so the count is 1, and the text box is built with Position 1 and the H0 address. No other column is added under H0, so that section starts at 1 with nothing at 0. The existing comment even records it: Save takes position 0 and ExchangeDays position 1, and swapping the Add calls swaps the positions.

The cause is that two things are being mixed. The list is shared by the sections, but the address is what says where a column belongs. A position handed out together with an address only makes sense relative to that address. How the renderer consumes Position is outside this code. It is probably a slot or sort key inside the section, in which case 1 means an empty leading slot at worst and a harmless oddity at best. Either way the number depends on an unrelated section, and that is the part worth mending.

The dependency matters more once the screen grows. Suppose somebody adds a second button under H between Save and ExchangeDays. Today the count before ExchangeDays would then be 2, so the text box would be built with Position 2 although nothing about its own row has changed. Counting by address, the new button gets 1 in H and ExchangeDays keeps 0 in H0. Swapping the two present Add calls shows the same thing: today ExchangeDays would get 0 and Save 1, while with counting by address both get 0 in either order.

So the position has to be the number of columns already added under the same address. I put that in a small private helper, GetNextPosition, which takes the configuration and an address and counts the matching entries in HeaderColsList. It compares the Address of each column with the address passed in, and both come from the same string, because the builders copy their address argument straight into the column. The Count call already in use suggests LINQ on this list, and the overload with a predicate belongs to the same family, so no new import is needed.

The simplest alternative would be to pass a literal 0 for ExchangeDays. That gives the right value today, but it leaves the Save call counting the whole list, and the next column added under H0 would need its number chosen by hand. Another option is a separate counter per section, but that is extra state which must be kept in step with the Add calls, while the list already contains the answer. I also considered moving the counting into GetSave and GetExDays, but those only describe a single column, and handing them the configuration would tie them to the list for no gain. Their signatures stay as they are.

The type is a struct, which limits what a lambda inside an instance member may capture. The helper is static and its lambda uses only the address parameter, so that restriction never comes into play. Passing the configuration as an argument is fine as well: the helper only reads the list, and it does so before the new column is added, because the argument is evaluated ahead of the Add call. That ordering is what makes the first column of a section come out as 0 rather than 1.

What a caller notices is exactly one value. ERPExchangeDaysUC builds its configuration by calling GetExchangeDaysCols on this design, and that call compiles and returns the same type as before. Save is still first in the list with Position 0, ExchangeDays is still second, and only its Position goes from 1 to 0. Both columns now carry the same number, so any code that treats Position as unique across all header columns would be affected. I think that is unlikely given that each column also has an address, but the rendering side still has to be checked for it before this goes out.

The comments need attention too, since the one above the Save call describes the running count and would become false. I rewrite it to say that numbering is per address, and extend the one above ExchangeDays to say why it starts at 0. The summaries on the type, the public method and the two column builders should state the same rule, so that whoever adds the next field does not fall back to the full list count out of habit.

A test should call GetExchangeDaysCols and look up the columns by name. Save should have the address of FTabs.H and Position 0, and ExchangeDays the address of FTabs.H0 and Position 0. It should also pin the list order, Save before ExchangeDays, so that the new numbering is not achieved by reordering. A more general check is worth having: group the columns by Address and assert that the positions in each group run from 0 without gaps. That fails on the present code, where the H0 group contains only 1, and it keeps holding as columns are added.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the screen layout for the exchange days setting: a header row holding the Save button
-    /// and a second row holding the exchange days text box.
+    /// and a second row holding the exchange days text box. Columns are numbered within the header
+    /// section (address) they belong to, so every section starts at position 0.
     /// </summary>
     public struct ERPExchangeDaysDesign
     {
@@ -29,7 +30,10 @@
         /// Description: GetExchangeDaysCols
         /// Dev Logic Name: GetExchangeDaysCols
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The layout with Save at position 0 of the H section and ExchangeDays at position 0 of
+        /// the H0 section.
+        /// </returns>
         public FTransFeaturesData GetExchangeDaysCols()
         {
             var configData = new FTransFeaturesData(0);
@@ -44,9 +48,11 @@
             headerData.RequiredPopup = false;
             headerData.address = FTabs.H.ToString();
             headerData.RowDefinitions = 0;
-            // Each column's position comes from the current list count, so Save takes position 0
-            // and ExchangeDays position 1; reordering these Add calls swaps the positions.
-            configData.HeaderColsList.Add(GetSave(configData.HeaderColsList.Count(), headerData.address));
+            // Each column's position counts only the columns already added under the same address,
+            // so Save takes position 0 of H. Within one section the order of the Add calls decides
+            // the positions; columns of other sections have no influence.
+            configData.HeaderColsList.Add(
+                GetSave(GetNextPosition(configData, headerData.address), headerData.address));
 
             var predata = new HFD(0);
             predata.GBRequired = false;
@@ -54,8 +60,9 @@
             predata.address = FTabs.H0.ToString();
             predata.RowDefinitions = 1;
             // ExchangeDays goes to the H0 address, which lives on row 1, apart from the header
-            // holding the Save button.
-            configData.HeaderColsList.Add(GetExDays(configData.HeaderColsList.Count(), predata.address));
+            // holding the Save button. It is the first column there, so it takes position 0 too.
+            configData.HeaderColsList.Add(
+                GetExDays(GetNextPosition(configData, predata.address), predata.address));
 
             // The header definitions are added after their columns, keeping the same H then H0
             // order as the columns.
@@ -64,6 +71,24 @@
             return configData;
         }
 
+        /// <summary>
+        /// Description: Gets the position for the next column of one header section.
+        /// HeaderColsList is shared by all sections, so only columns with the same address count.
+        /// </summary>
+        /// <param name="configData">Layout holding the columns added so far</param>
+        /// <param name="address">Address of the section the next column goes to</param>
+        /// <returns>Zero-based position within the section</returns>
+        private static int GetNextPosition(FTransFeaturesData configData, string address)
+        {
+            return configData.HeaderColsList.Count(col => col.Address == address);
+        }
+
+        /// <summary>
+        /// Description: Builds the Save button column
+        /// </summary>
+        /// <param name="position">Position within the section given by the address</param>
+        /// <param name="address">Address of the section holding the button</param>
+        /// <returns></returns>
         private TransColumnPropertiesData GetSave(int position, string address)
         {
             return new TransColumnPropertiesData
@@ -77,6 +102,12 @@
             };
         }
 
+        /// <summary>
+        /// Description: Builds the exchange days text box column
+        /// </summary>
+        /// <param name="position">Position within the section given by the address</param>
+        /// <param name="address">Address of the section holding the text box</param>
+        /// <returns></returns>
         private TransColumnPropertiesData GetExDays(int position, string address)
         {
             return new TransColumnPropertiesData
